The patient tree always lists patients newest first, both in the full list and in search results. Someone looking for a known patient by scanning a long list has no order to follow. We want a SortByName switch on the view model that the view can bind to. When on, patients are listed by name, with namesakes newest first. It is off by default, and the order is then the same as today. Flipping it should reorder what is shown, search results included, and keep the selected patient. Which patient gets selected automatically must not depend on the display order.

The order of the tree is fixed in two places. The full load walks the patients through OrderByDescending on AddTime, and the query command does the same with its matches. Neither takes any input about order, so a user who knows a name but not when the patient was registered has to read the whole list or type a search. A name order that can be switched on is a small addition to what this view model already does.

The catch is that the order carries a second meaning. After loading, the code takes PatientList[0] as the newest patient, and the comment above the loop says so outright. The fallback after an add or a delete, the start-up branch and the query command all rely on position 0. If I changed only the sorting, a delete would select whoever comes first alphabetically, and an add that arrives without a number would select the wrong person instead of the one just added. The file header says that the selected patient is pushed into PatientHelper.CurrentPatient and broadcast, so this would be more than a cosmetic slip.

So I separate the two ideas. One helper decides the display order, and another finds the newest patient by AddTime whatever the display order is. Both loading paths use the first, and all three automatic selections use the second. The start-up branch runs from the constructor, when the switch is still off, so position 0 would remain correct there. I still move it over, because leaving one branch dependent on list order would be a trap for the next person who touches it.

Take three patients: Chen added on 1 March, Wang on 2 March and Li on 3 March. Today the full list reads Li, Wang, Chen, and a delete of some fourth patient falls back to Li at position 0. With the switch off, the new code gives exactly that. With it on, the list reads Chen, Li, Wang and the fallback is still Li. Had I kept position 0, it would have been Chen.

A search shows the same split. Suppose the text is "n" and only the names contain it. Chen and Wang match, and today they appear as Wang, Chen with Wang selected. With the switch on they appear as Chen, Wang and Wang remains the selected one, because she is the newer match. The count is 2 in both cases, and a search without matches still leaves the selection untouched, since the check on the number of matches stays in front of the selection.

Flipping the switch has to act on what is on screen. Calling the full load from the setter would be the shortest route, but it would throw away an active search and run the automatic selection again, moving the user to another patient merely for changing the order. Remembering the search text and running it again would have the same selection problem and cost a database read. Instead I build a new root node from the one shown, copying its header and count and adding the same PatientModel objects in the new order. The selected object and its CanExcute flag are never touched.

I assign a new collection to TreeViewDatas rather than shuffling PatientList in place. That is how the loading code already refreshes the tree, so the view gets the same kind of notification it handles today. Any expanded state of the root probably behaves as it does after a search. If an earlier load failed and the collection is empty, the loop has nothing to copy and the tree simply stays empty.

For names I compare with StringComparer.CurrentCulture, because this is text shown to a person and an ordinal comparison would put Chinese names in code point order. The exact sequence of Chinese names therefore follows the culture of the machine. Patients with the same name are ordered by AddTime descending, which keeps the familiar newest-first rule inside each group. If two patients share the very same AddTime, the newest one is whichever comes first in the list as displayed; with the switch off that is position 0, as now.

The default must stay off. The existing tests click patients by position, such as PatientList[1], and then expect a particular patient number, so the newest-first order is something callers depend on. The choice is not stored anywhere, and each new view model starts with newest first. The control that binds to the switch belongs to the view and is separate work.

Tests should use Latin names so that the culture does not matter. They should pin the order with the switch on and off, the order of two namesakes, and that flipping it after a search keeps the same matches, the same count and the same selected object. One more should delete a patient while sorting by name and expect the newest remaining patient to be selected, since that is the case a careless change would break.

@@ -1,6 +1,7 @@
 /*
  * Backs the patient tree, where one root node labelled 所有患者 holds the patients from the database,
- * newest AddTime first. The selected patient is pushed into PatientHelper.CurrentPatient and
+ * newest AddTime first, or by name while SortByName is set. Automatic selection goes by AddTime in
+ * both orders. The selected patient is pushed into PatientHelper.CurrentPatient and
  * broadcast through the Messenger. InitTreeViewDataSource rebuilds the whole tree at start-up,
  * after a delete and whenever an AddPatientCompleted message arrives, and the query command
  * rebuilds it with only the matching patients. The edit and delete commands check the user's
@@ -73,6 +74,64 @@
         /// flag is cleared there.
         /// </summary>
         PatientModel lastPatient;
+
+        bool sortByName;
+        /// <summary>
+        /// False, the default, lists the newest patient first, and true lists the patients by
+        /// name. A change reorders the patients already shown, search results included, without
+        /// reading the database or touching the selection.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName != value)
+                {
+                    sortByName = value;
+                    ReorderTree();
+                    RaisePropertyChanged("SortByName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts patients in the order the tree shows them. Namesakes stay newest first.
+        /// </summary>
+        IEnumerable<PatientModel> InTreeOrder(IEnumerable<PatientModel> patients)
+        {
+            if (sortByName)
+                return patients.OrderBy(p => p.BaseInfo.Name, StringComparer.CurrentCulture).ThenByDescending(p => p.BaseInfo.AddTime);
+            return patients.OrderByDescending(p => p.BaseInfo.AddTime);
+        }
+
+        /// <summary>
+        /// The patient with the latest AddTime, whatever the display order. The list must not be
+        /// empty.
+        /// </summary>
+        static PatientModel NewestOf(IEnumerable<PatientModel> patients)
+        {
+            return patients.OrderByDescending(p => p.BaseInfo.AddTime).First();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown tree from the same patient objects in the current order.
+        /// </summary>
+        void ReorderTree()
+        {
+            ObservableCollection<TreeViewData> reordered = new ObservableCollection<TreeViewData>();
+            foreach (TreeViewData shown in TreeViewDatas)
+            {
+                TreeViewData treeViewData = new TreeViewData();
+                treeViewData.Header = shown.Header;
+                foreach (PatientModel item in InTreeOrder(shown.PatientList))
+                    treeViewData.PatientList.Add(item);
+                treeViewData.Count = shown.Count;
+                reordered.Add(treeViewData);
+            }
+            TreeViewDatas = reordered;
+        }
+
         public AllPeopleVM2()
         {
             SetMessage();
@@ -97,9 +156,9 @@
 
                 treeViewData.Header = "所有患者";
                 List<PatientModel> patientList = PatientHelper.GetPatientListFromDB();
-                // Sorting by AddTime descending puts the newest patient at index 0, which is the
-                // fallback selection below.
-                foreach (PatientModel item in patientList.ToList().OrderByDescending(p => p.BaseInfo.AddTime))
+                // The order depends on SortByName, so the fallback selection below looks for the
+                // newest patient by AddTime and not by position.
+                foreach (PatientModel item in InTreeOrder(patientList))
                     treeViewData.PatientList.Add(item);
                 if (isAddOrDelete)
                 {
@@ -108,7 +167,7 @@
                         // For example, savedNum "12" selects the patient whose PatientNum prints
                         // as 12. A null savedNum, as after a delete, or a number not in the list
                         // falls back to the newest patient.
-                        SelectedPatient = treeViewData.PatientList.FirstOrDefault(x => x.BaseInfo.PatientNum.ToString() == savedNum) ?? treeViewData.PatientList[0];
+                        SelectedPatient = treeViewData.PatientList.FirstOrDefault(x => x.BaseInfo.PatientNum.ToString() == savedNum) ?? NewestOf(treeViewData.PatientList);
                         SelectedPatient.CanExcute = true;
                     }
                     else
@@ -125,7 +184,7 @@
                     {
                         if (treeViewData.PatientList.Count > 0)
                         {
-                            SelectedPatient = treeViewData.PatientList[0];
+                            SelectedPatient = NewestOf(treeViewData.PatientList);
                             SelectedPatient.CanExcute = true;
                         }
                     }
@@ -311,15 +370,15 @@
                                 // A patient matches when the name, phone or case number contains
                                 // the text, or when the name abbreviation equals it ignoring case.
                                 // For example, the tag "zs" matches the abbreviation "ZS".
-                                foreach (PatientModel item in
-                                    list.Where(p => p.BaseInfo.Name.Contains(tag) || p.BaseInfo.NameLogogram.ToUpper() == tag.ToUpper() || p.BaseInfo.Phone.Contains(tag) || p.CaseModel.CaseNumber.Contains(tag))
-                                    .ToList().OrderByDescending(p => p.BaseInfo.AddTime))
+                                foreach (PatientModel item in InTreeOrder(
+                                    list.Where(p => p.BaseInfo.Name.Contains(tag) || p.BaseInfo.NameLogogram.ToUpper() == tag.ToUpper() || p.BaseInfo.Phone.Contains(tag) || p.CaseModel.CaseNumber.Contains(tag))))
                                     treeViewData.PatientList.Add(item);
                                 // With no match, the tree shows an empty root node and the
-                                // previous selection is left as it was.
+                                // previous selection is left as it was. Otherwise the newest
+                                // match is selected, wherever it stands in the list.
                                 if (treeViewData.PatientList.Count > 0)
                                 {
-                                    SelectedPatient = treeViewData.PatientList[0];
+                                    SelectedPatient = NewestOf(treeViewData.PatientList);
                                     SelectedPatient.CanExcute = true;
                                 }
                                 // Unlike the full load, Count here is the number of matches.
